The serial port list in the connect window is read from the registry only once, when the window loads. If a USB serial adapter is plugged in after the program starts, its port never appears, and the user has to restart the program to pick it. The same applies when a port disappears: the old entry stays in the list. The port list should be read again whenever the user opens it or switches to serial mode. The port already shown should stay chosen if it still exists, and a typed or restored port should not be lost.

Today `Find_WIN32_Com` reads the value data under `Hardware\DeviceMap\SerialComm`, skips the `BthModem` entries and pads each name with 21 spaces. `ConnectFrm_Load` calls it exactly once. It adds the result to `mcombox_com` and sets `SelectedIndex = 0`. When there are no ports, that assignment throws and the empty catch leaves the box blank. Nothing reads the registry again after that. The list therefore reflects the moment the window opened. In this window the user connects, works in a session dialog and comes back, possibly many times, so a list that goes stale is a real gap.

The need is plain. Serial readers are often attached through USB adapters that get a new COM number when they are plugged in. A user who starts the manager first and plugs the reader in second sees an empty or incomplete list. Typing the name by hand is possible only if the combo allows free text, and the user has to know the number.

I want a refresh in two natural moments: when the port list drops down, and when the user switches to serial mode with `mradiobutton_com`. Both are points where the user is about to choose a port. A timer or a device-change message hook would also work, but it would re-read the registry while nobody is looking, and it would need window-message plumbing that this form does not have. The form already wires extra event handlers by hand in Load, as it does for the tooltip `MouseEnter` handlers. Subscribing `DropDown` and `CheckedChanged` the same way fits its style and needs nothing from the designer file.

The refresh goes into one private helper next to `Find_WIN32_Com`. It reads the registry first, inside a try, and returns silently on failure, so a failed read leaves the existing items untouched. This matches the empty catch Load already uses around the same call. It then remembers the current `Text`, clears and refills the items between `BeginUpdate` and `EndUpdate`, and restores the choice. If the remembered text is still an item, its index is selected. Because the stored items and the shown text carry the same 21-space padding, `Items.IndexOf` matches them directly. If the text is not in the list but is not blank, it is put back as text, so a port restored from the config or typed by the user survives. If the box was blank and ports now exist, the first one is selected, which mirrors what Load does on a fresh start.

I leave Load's initial fill exactly as it is. Load's comments describe its behaviour with no ports. Routing the first fill through the new helper could subtly change what the box shows if the designer gave it an initial text. Load only gains the two subscriptions. The `DropDown` one goes right after the initial fill. The `CheckedChanged` one goes after the config restore, because the restore sets `mradiobutton_com.Checked = true` for a saved port name. Wiring it earlier would trigger a second registry read during Load for no gain. The radio handler acts only when `Checked` is true, since the event also fires when the button is cleared by choosing TCP/IP.

Here is an example. The registry lists only COM3 at startup, so the list holds the padded COM3 and it is selected. The user then plugs in an adapter that becomes COM7. Under the present lines, opening the list still shows only COM3. Under the new lines, opening it re-reads the registry and shows COM3 and COM7, and COM3 stays selected because its padded text is found by `IndexOf`. In a second example there are no ports at startup, so the box is blank. After a port COM4 appears, switching to serial mode or opening the list fills in COM4 and selects it, because the remembered text was blank.

There are some edge cases. If the combo is probably in drop-down-list style, setting `Text` to a value that is not an item is ignored. A vanished port then leaves the box blank, which is an honest result. `btnConnect_Click` already trims the text and complains when it is empty, so connect behaviour does not change. Selecting an index raises `SelectedIndexChanged` on the combo, but this form attaches no handler to the port combo's selection, so nothing else runs. Refilling items inside the `DropDown` event is a common pattern, and the list opens with the new items.

Nothing outside the form changes. `Find_WIN32_Com` keeps its signature and its output. Its doc comment gains a sentence saying when the list is read again. The session views, Program and the existing tests use `readerDev`, `isExit`, `SetTip` and `control_MouseEnter`, none of which I touch.

A test should pin down three things, probably on a machine or fake registry with at least one port. A selected port that is still present stays selected after a refresh. A blank box gets the first port. A non-blank text that is no longer listed is kept where the combo style allows it. The test should also check that a check of the TCP/IP radio does not trigger a reload.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Lists serial ports from the value data under HKLM\Hardware\DeviceMap\SerialComm and
         /// skips values whose names contain "BthModem" (a case-sensitive match). Each port name is
-        /// prefixed with 21 spaces to centre it like the type list. Load pads a saved port with the
+        /// prefixed with 21 spaces to centre it like the type list. The list is read on Load and
+        /// read again each time it drops down or serial mode is chosen. Load pads a saved port with the
         /// same spaces, and btnConnect_Click trims them off. If the key is missing the result is an
         /// empty array, not null.
         /// </summary>
@@ -161,6 +162,57 @@
                 hklm.Close();
             }
             return s.ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the port list from the registry while keeping what the box shows. The registry
+        /// is read first, so a failed read leaves the old list untouched. If the shown port is
+        /// still listed it stays selected; otherwise its text is kept so a typed or restored port
+        /// is not lost. With a blank box the first port is selected, as on Load.
+        /// </summary>
+        private void RefreshComList()
+        {
+            string[] com;
+            try
+            {
+                com = Find_WIN32_Com();
+            }
+            catch
+            {
+                return;
+            }
+
+            string current = mcombox_com.Text;
+            mcombox_com.BeginUpdate();
+            try
+            {
+                mcombox_com.Items.Clear();
+                mcombox_com.Items.AddRange(com);
+                int index = mcombox_com.Items.IndexOf(current);
+                if (index >= 0) mcombox_com.SelectedIndex = index;
+                else if (current.Trim() != string.Empty) mcombox_com.Text = current;
+                else if (com.Length > 0) mcombox_com.SelectedIndex = 0;
+            }
+            finally
+            {
+                mcombox_com.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ports plugged in after start appear as soon as the list is opened.
+        /// </summary>
+        private void mcombox_com_DropDown(object sender, EventArgs e)
+        {
+            RefreshComList();
+        }
+
+        /// <summary>
+        /// Switching to serial mode refreshes the list; clearing the button (TCP/IP chosen) does not.
+        /// </summary>
+        private void mradiobutton_com_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mradiobutton_com.Checked) RefreshComList();
         }
 
         private void ConnectFrm_Load(object sender, EventArgs e)
@@ -192,6 +244,9 @@
                 }
             }
             catch { }
+            // The list is read again each time it drops down, so a port plugged in after start
+            // shows up without restarting.
+            mcombox_com.DropDown += new System.EventHandler(this.mcombox_com_DropDown);
 
               #region 读取应用程序配置文件
             try
@@ -229,6 +284,9 @@
             }
             catch { }
             #endregion
+            // Wired after the restore above, so selecting serial mode for a saved port does not
+            // read the registry a second time during Load.
+            mradiobutton_com.CheckedChanged += new System.EventHandler(this.mradiobutton_com_CheckedChanged);
 
             #region toolTip
             // Tooltip text comes from each control's Tag, set in the designer. These handlers only
